RenameDialog's OK and Cancel subscriptions can silently fail when two threads change the same list at once. An added handler may never be stored, or a removed one may stay, although the comments promise that concurrent adds don't drop each other. Callers also have no ordinary event to attach to with += or from markup. Make subscription changes reliable under concurrent use, and offer public events RenameConfirmed and RenameCanceled that share their subscribers with the existing add and remove methods. Those methods must keep their signatures and results, and handlers must still receive the panel as sender.

The panel keeps two private delegate fields, okHandler and cancelHandler, and four public methods that maintain them. Each method carries its own copy of the same loop: take a snapshot, build a new delegate with Delegate.Combine or Delegate.Remove, try to store it with Interlocked.CompareExchange, and go round again if the field moved. It is the right shape, and the comment on AddOkHandler states the intended guarantee, but the exit condition does not quite deliver it.

The trouble is a mismatch between two kinds of equality. CompareExchange on a reference type compares references, so it stores the new value only if the field holds the very same object as the snapshot. The loop then decides whether that worked with eventHandler != eventHandler2, and both of those are typed EventHandler. Delegates overload that operator to compare by value: two distinct objects with the same targets and methods in the same order count as equal. So the exchange can fail while the loop concludes that it succeeded.

Take a concrete interleaving. The OK list holds one handler A, as delegate object one. Thread one calls AddOkHandler(B) and takes object one as its snapshot. Before it reaches the exchange, thread two removes A and subscribes A again through a freshly created delegate, so okHandler now holds object two, which has the same target and method. Thread one's exchange compares object two with object one by reference, stores nothing, and returns object two. The != test then says the two are equal, the loop ends, and B is not in the list. Nothing throws; B simply never hears about OK.

Removal has the same hole from the other side. Suppose the cancel list is A then B, and one thread calls RemoveCancelHandler(B) while another thread removes A and B and adds both back in the same order. The rebuilt list is a different object with equal contents, so the first thread's exchange fails, the loop stops anyway, and B remains subscribed with no sign that the removal did not take. For a panel that may outlive its subscriber, that could mean a callback arriving at something that believes it has let go.

I don't want to overstate how often this happens. UI code mostly subscribes from one thread, and the race needs a list to be rebuilt with equal contents inside a very small window. But these loops exist only to cover concurrent callers, so a loop that is wrong in that situation has no reason to be there in its present form.

The narrowest repair would be to cast both sides to object in the four while conditions. That fixes the behaviour but leaves four hand-maintained copies of a subtle loop, where the next person can easily take the cast for noise and drop it. A shared private helper taking the field by ref would cut the copies down to one or two, yet it would still be our own version of something the language already supplies.

C# events are that something. A field-like event gets add and remove accessors from the compiler, and those retry on reference identity, which is precisely the comparison our loops miss. With public events RenameConfirmed and RenameCanceled in place of the two private fields, each of the four methods becomes a single += or -= on the matching event, and the retry logic goes away completely. I prefer this because it removes the fault by removing the code that can hold it.

It also closes a gap in how the panel is used. Today a subscriber has to call a method, which markup cannot do, and which differs from how nearly every other WPF control is consumed. Public events let a host attach a handler from XAML or with +=. I choose plain CLR events rather than routed ones: subscribers already supply an EventHandler and receive EventArgs.Empty, and a routed event would change both the delegate type and the dispatch, which nobody needs here.

The existing methods must stay, with the same names and parameters, because hosts probably call them. They forward to the events, so there is a single subscriber list per outcome whichever way a handler comes in. A handler added with AddOkHandler can be removed with RenameConfirmed -= and the other way round. I don't want a second list next to the first, since that would make invocation order depend on the entry point.

The ordinary single-threaded results do not move. Adding A and then B still yields A then B, since += appends just as Delegate.Combine does. Adding A twice and removing it once still leaves one A, with the last occurrence dropped. Removing a handler that was never added leaves the list alone, and passing null to either kind of method is harmless, because combining with or removing null gives back the original list. In the interleaving above, the accessor sees that object two is not object one, goes round again from object two, and stores A then B.

The two command handlers need only a small change: the local snapshot is taken from the event instead of from the field. Inside the declaring class a field-like event can be read as a delegate, so the null check and the call with this and EventArgs.Empty carry on as they are. I keep the snapshot rather than invoking the event directly, because the protection against a removal between the check and the call still matters. The comment there talks about copying a field, so it should talk about the event instead.

Other comments become false as well. The header describes two handler lists and methods that update delegate fields with a compare-and-swap loop, and the summaries on the two add methods explain the snapshot scheme or refer to it. I reword them to say that the methods forward to the events and where the concurrency guarantee now comes from. The fact about Delegate.Remove dropping the last match is still useful to callers, so it stays in the summary on RemoveOkHandler.

One build assumption deserves a check. The lock-free accessors, and the rule that += inside the class goes through them, date from C# 4. The project is probably built with something at least that recent, but with an older compiler += inside the class would write the field directly and lose the protection. I avoid newer syntax such as the null-conditional call, so nothing beyond that version is required. The new names could in principle also clash with an element name in the panel's markup; that seems unlikely, and the compiler would report it at once.

Tests should pin down the shared list first: subscribe through a method, unsubscribe through the event, run OK and expect no call; then the reverse, and the same pair for Cancel. They should also check that handlers run in subscription order with the panel as sender, that OK does not reach cancel subscribers, and that either command does nothing when nobody listens. The race is hard to force deterministically, so a stress test is a reasonable extra: one thread keeps removing and re-adding a handler through new delegate objects while another adds many distinct handlers, and every one of those must be called exactly once afterwards.

@@ -1,9 +1,9 @@
 /*
  * A rename panel that holds an old and a new name as dependency properties and reports OK or
- * Cancel to subscribers through two handler lists. Setting OldName copies it into NewName and
- * selects all text in NameBox. Callers subscribe through the Add and Remove methods, which update
- * the delegate fields with a compare-and-swap loop. The OK and Cancel command handlers invoke a
- * snapshot of whichever list they own, with the panel as sender.
+ * Cancel to subscribers through two events. Setting OldName copies it into NewName and
+ * selects all text in NameBox. Callers subscribe to RenameConfirmed and RenameCanceled directly or
+ * through the Add and Remove methods, which forward to the same events. The OK and Cancel command
+ * handlers invoke a snapshot of whichever event they own, with the panel as sender.
  */
 using System;
 using System.Windows;
@@ -14,8 +14,21 @@
 {
     public sealed partial class RenameDialog : UserControl, IComponentConnector
     {
-        private EventHandler okHandler;
-        private EventHandler cancelHandler;
+        /// <summary>
+        /// Raised when the OK command runs, with the panel as sender. Handlers read the chosen name
+        /// from NewName.
+        /// </summary>
+        /// <remarks>
+        /// Shares its subscribers with AddOkHandler and RemoveOkHandler.
+        /// </remarks>
+        public event EventHandler RenameConfirmed;
+        /// <summary>
+        /// Raised when the Cancel command runs, with the panel as sender.
+        /// </summary>
+        /// <remarks>
+        /// Shares its subscribers with AddCancelHandler and RemoveCancelHandler.
+        /// </remarks>
+        public event EventHandler RenameCanceled;
         public static readonly DependencyProperty NewNameProperty = DependencyProperty.Register("NewName", typeof(string), typeof(RenameDialog), new PropertyMetadata(string.Empty));
         /// <summary>
         /// OldName has a change callback that seeds NewName; NewName has none.
@@ -53,67 +66,34 @@
             ((RenameDialog)d).NameBox.SelectAll();
         }
         /// <summary>
-        /// Builds the combined delegate from a snapshot and stores it only if the field still holds
-        /// that snapshot; otherwise it retries with the newer value, so concurrent adds don't drop
-        /// each other.
+        /// Subscribes to RenameConfirmed. The event's own accessor retries by reference when another
+        /// thread changes the list first, so concurrent adds don't drop each other.
         /// </summary>
         public void AddOkHandler(EventHandler d)
         {
-            EventHandler eventHandler = okHandler;
-            EventHandler eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, d);
-                eventHandler = System.Threading.Interlocked.CompareExchange(ref okHandler, value, eventHandler2);
-            }
-            while (eventHandler != eventHandler2);
+            RenameConfirmed += d;
         }
         /// <summary>
-        /// Delegate.Remove drops the last matching occurrence; removing a handler that was never
-        /// added leaves the list as it was.
+        /// Unsubscribes from RenameConfirmed. This drops the last matching occurrence; removing a
+        /// handler that was never added leaves the list as it was.
         /// </summary>
         public void RemoveOkHandler(EventHandler d)
         {
-            EventHandler eventHandler = okHandler;
-            EventHandler eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, d);
-                eventHandler = System.Threading.Interlocked.CompareExchange(ref okHandler, value, eventHandler2);
-            }
-            while (eventHandler != eventHandler2);
+            RenameConfirmed -= d;
         }
         /// <summary>
-        /// Same compare-and-swap scheme as the OK list, applied to the cancel handlers.
+        /// Subscribes to RenameCanceled, with the same guarantee for concurrent adds as AddOkHandler.
         /// </summary>
         public void AddCancelHandler(EventHandler d)
         {
-            EventHandler eventHandler = cancelHandler;
-            EventHandler eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, d);
-                eventHandler = System.Threading.Interlocked.CompareExchange(ref cancelHandler, value, eventHandler2);
-            }
-            while (eventHandler != eventHandler2);
+            RenameCanceled += d;
         }
         /// <summary>
-        /// Mirrors RemoveOkHandler for the cancel handlers.
+        /// Unsubscribes from RenameCanceled; mirrors RemoveOkHandler.
         /// </summary>
         public void RemoveCancelHandler(EventHandler d)
         {
-            EventHandler eventHandler = cancelHandler;
-            EventHandler eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, d);
-                eventHandler = System.Threading.Interlocked.CompareExchange(ref cancelHandler, value, eventHandler2);
-            }
-            while (eventHandler != eventHandler2);
+            RenameCanceled -= d;
         }
         public RenameDialog()
         {
@@ -128,9 +108,9 @@
         }
         private void OnOkExecuted(object d, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Copying the field to a local first means a concurrent removal between the null check
+            // Copying the event to a local first means a concurrent removal between the null check
             // and the call can't turn it into a null invocation.
-            EventHandler eventHandler = okHandler;
+            EventHandler eventHandler = RenameConfirmed;
             if (eventHandler != null)
             {
                 eventHandler(this, EventArgs.Empty);
@@ -140,7 +120,7 @@
         {
             // The same snapshot-then-invoke pattern as OK; with no subscribers, Cancel does
             // nothing.
-            EventHandler eventHandler = cancelHandler;
+            EventHandler eventHandler = RenameCanceled;
             if (eventHandler != null)
             {
                 eventHandler(this, EventArgs.Empty);
